The tender countdowns on the bond detail view are unreliable. Reloading the data blanks them, and for good once the time has run out. Setting Issu or Adlfid after the view has loaded starts nothing if both were false. Text reads "26:3:4" while counting but "00:00:00" at the end.

Countdowns should appear as soon as data or flags arrive, survive every reload, always use two-digit parts, and tick only while a time is pending. Adlfid should still clear at the additional-issue end time, even if set again afterwards, and return if reloaded data moves that end later.

The countdown depends on one narrow sequence. ViewLoaded builds a timer once, if Issu or Adlfid is already true, and from then on TimeCycle does everything: it parses the two times, writes the texts, decides when to stop, and clears Adlfid. Nothing else in that arrangement can ask for the texts to be brought up to date, so anything that happens outside a tick is either late or lost.

The reload is the clearest loss. The fold command's own comment says that fetching again replaces BondInfo and so clears the countdown text until the next tick. That is only true while there is a next tick. Once the last time has passed, TimeCycle stops the timer and detaches itself, and initTickIsWork stays true, so ViewLoaded never builds another. A reload after that point produces a fresh BondInfo whose description nobody fills in.

The additional-issue side has a second lock on it. When its end time passes, TimeCycle sets Adlfid to false, and the branch that writes BeforeAddtIssuBidInvStTmDesc runs only while Adlfid is true. So even a restarted timer would not restore the "00:00:00" there. I need to distinguish a caller who never asked for this countdown from one that ran out, which a single boolean cannot express. A private marker, addtIssuExpired, records that the countdown itself cleared the flag.

The flags have a similar timing problem. If both are false when the view loads, no timer exists, and the plain Issu and Adlfid setters only store the value. The single caller I know of, BondIssueViewModel, constructs this model with an issue code and a bond code, so the flags must arrive through the properties; whether that always happens before the view loads still has to be checked. Making the setters refresh the countdown removes the dependence on that order.

The smallest repair would be to reset initTickIsWork after a reload and let ViewLoaded build another timer. I decide against it: the fold command reloads without going through ViewLoaded, the text would still be empty for a second, and the Adlfid lock would remain. Calling TimeCycle by hand is no better, because it casts its sender to a DispatcherTimer in order to stop it.

Instead I separate computing the countdown from ticking. UpdateCountdown takes the current record and one reading of the clock, updates both texts, and learns from each half whether its time is still ahead. If either is, the timer runs; otherwise it stops. TimeCycle keeps its public signature and becomes just one of several triggers, beside the BondInfo setter, the two flag setters and the first ViewLoaded.

That requires the timer to belong to the instance. Today readDataTimer is static and is overwritten each time a timer is built, which is tolerable only because stopping goes through sender. Once an instance has to stop and later restart its own timer, a shared reference would let one detail page stop another's. I make the field an instance field, create the timer on first need, and keep its Tick handler attached across stops.

Threading deserves some care, since a setter can in principle be called from anywhere while a DispatcherTimer belongs to the dispatcher of the thread that creates it. RefreshCountdown therefore passes the whole update through DispatcherHelper.CheckBeginInvokeOnUI, which the present ticks already use for their text. On the UI thread that runs immediately, so a reload from the view has its text before the setter returns. Before the first ViewLoaded the refresh does nothing, so setting flags beforehand starts no timer early.

The formatting shows up in plain values. With 1 day, 2 hours, 3 minutes and 4 seconds left, the present concatenation gives "26:3:4"; the new FormatRemaining gives "26:03:04". With a BidInvDt of 20240101, a BidStTm of 150000 and a clock at 14:50:55 that day, the text today is "0:9:5" and becomes "00:09:05". A remaining time of zero formats as "00:00:00", so the end state no longer needs its own literal.

Now take a reload with the same BidInvDt, an AddtIssuBidInvEdTm of 160000 and a clock at 16:10:00, after the countdown has finished. At present Adlfid is false and the timer is stopped, so the new BondInfo gets no additional-issue text at all. Under the new lines addtIssuExpired is true, the remaining time is zero, the text is "00:00:00" again, Adlfid stays false and no timer starts. If that reload brings 170000 instead, the text is "00:50:00", Adlfid becomes true and the timer runs.

That last case is a deliberate behaviour. Once the marker lets the end time be recomputed, showing fifty minutes left beside a cleared flag would be contradictory, so the flag follows the time while the countdown is tracked. A caller that sets Adlfid to false still switches tracking off, because the setter resets the marker first. A caller that sets it to true after the end sees it fall back to false at once; today that happens only if a timer is still running. The update writes the backing field through Set and not through the property, otherwise the setter would trigger another update from inside the first.

Records that cannot be used also change slightly. When a date and time do not match the 14-character format, the present branch is skipped, and if neither countdown is usable the timer can tick for ever with nothing to do. The same goes for a missing record, where TimeCycle returns early on each tick. In the new form neither counts as pending, so the timer stops, and the next BondInfo that arrives has it evaluated afresh. The comparison stays strict: a time equal to the clock has ended.

Several comments describe the old mechanism and have to move with it: the file header, the note about the static field, the remark on where ifp is used, the fold command's warning about cleared text, and the one in InitBondInfo saying that TimeCycle returns early on every tick. ViewLoaded still derives AddtIssuFlag from Adlfid, so for the panel's initial visibility the flag is best set before loading, and I say so in the header.

Tests should fix the transitions more than the ticking. With DispatcherHelper initialised and records dated well in the past or future, they can check that text exists right after ViewLoaded, that replacing BondInfo fills the new object immediately, that an ended additional issue keeps "00:00:00" through a reload, that a later end time brings Adlfid back, and that setting Issu after loading produces text. The padding is best checked by the shape of the string, because the clock comes from TimeUtil. Any converter that reads these texts also needs a look, though plain display is the probable use.

@@ -1,8 +1,10 @@
 /*
  * Loads the issue record for one bond code through the bond issue service and exposes it, plus
- * visibility and enable flags, for data binding. ViewLoaded reads Issu and Adlfid, so they must be
- * set before the view loads. If either is set, a one-second DispatcherTimer is started that
- * rewrites the countdown strings on BondInfo. The fold command toggles the arrow shape and the
+ * visibility and enable flags, for data binding. ViewLoaded derives the additional-issue panel's
+ * visibility from Adlfid, so that flag is best set before the view loads. From the first load on,
+ * the countdown strings on BondInfo are refreshed whenever BondInfo, Issu or Adlfid is set, and a
+ * one-second DispatcherTimer keeps them moving for as long as one of the tracked times is still
+ * ahead. The fold command toggles the arrow shape and the
  * additional-issue panel, and reloads the data when the panel opens. The remaining commands open
  * the first-tender, second-tender and half-purchase windows for the same Code.
  */
@@ -41,23 +43,30 @@
 
 
         /// <summary>
-        /// Static, so this field is shared by every instance, and each BuildTimeTick replaces the
-        /// reference with a new timer. TimeCycle stops its timer through the sender argument, not
-        /// through this field.
-        /// </summary>
-        private static DispatcherTimer readDataTimer = new DispatcherTimer();//计时器
-
-        /// <summary>
-        /// Culture passed to TryParseExact in TimeCycle when it parses the concatenated date and
-        /// time strings.
+        /// Belongs to this instance, because the countdown stops and restarts it as times pass and
+        /// data is reloaded. It stays null until BuildTimeTick first needs it, so that it is
+        /// created on the UI thread.
+        /// </summary>
+        private DispatcherTimer readDataTimer;//计时器
+
+        /// <summary>
+        /// Culture passed to TryParseExact in TryGetRemaining when it parses the concatenated date
+        /// and time strings.
         /// </summary>
         private IFormatProvider ifp = new CultureInfo("zh-CN", true);//日期转换
 
         /// <summary>
-        /// Set by BuildTimeTick so that a repeated ViewLoaded does not start a second timer for
-        /// this instance.
+        /// Set by the first ViewLoaded. Until then RefreshCountdown does nothing, so flags and data
+        /// that are set before the view loads start no timer.
         /// </summary>
         private bool initTickIsWork;
+
+        /// <summary>
+        /// True when the countdown itself cleared Adlfid because the additional-issue end time had
+        /// passed. It keeps that countdown tracked, so a reload can show the ended text again or
+        /// pick up a later end time.
+        /// </summary>
+        private bool addtIssuExpired;
         /// <summary>
         /// Created lazily by the PathData getter. OnFlodCommond compares its string form with the
         /// default path to decide which way to fold.
@@ -85,8 +94,8 @@
         }
 
         /// <summary>
-        /// Reloads the data on every load. The timer starts only the first time, and only if Issu
-        /// or Adlfid is already true; when both are false, no countdown runs.
+        /// Reloads the data on every load. The first load also switches the countdown on; after
+        /// that, the setters of BondInfo, Issu and Adlfid keep it up to date.
         /// </summary>
         public override void ViewLoaded()
         {
@@ -94,15 +103,8 @@
             this.AddtIssuFlag = Adlfid ? Visibility.Visible : Visibility.Collapsed;
             if (!initTickIsWork)
             {
-                if (Issu)
-                {
-                    BuildTimeTick();
-
-                }
-                else if (Adlfid)
-                {
-                    BuildTimeTick();
-                }
+                initTickIsWork = true;
+                RefreshCountdown();
             }
             
         }
@@ -136,6 +138,8 @@
             set
             {
                 Set(() => this.BondInfo, ref bondinfo, value);
+                // A new BondInfo arrives without countdown text, so fill it in straight away.
+                RefreshCountdown();
             }
         }
 
@@ -154,15 +158,33 @@
             get { return _addtissuflag; }
             set { Set(() => this.AddtIssuFlag, ref _addtissuflag, value); }
         }
+        /// <summary>
+        /// Turns the countdown to the tender start time on. It may be set before or after the view
+        /// loads.
+        /// </summary>
         public bool Issu
         {
             get { return _issu; }
-            set { Set(() => this.Issu, ref _issu, value); }
-        }
+            set
+            {
+                Set(() => this.Issu, ref _issu, value);
+                RefreshCountdown();
+            }
+        }
+        /// <summary>
+        /// Turns the countdown to the additional-issue end time on. The countdown clears the flag
+        /// once that time has passed, and sets it again if reloaded data moves the time later.
+        /// </summary>
         public bool Adlfid
         {
             get { return _adlfid; }
-            set { Set(() => this.Adlfid, ref _adlfid, value); }
+            set
+            {
+                // The caller decides afresh, so an earlier expiry no longer counts.
+                addtIssuExpired = false;
+                Set(() => this.Adlfid, ref _adlfid, value);
+                RefreshCountdown();
+            }
         }
         public bool HalfEnabled
         {
@@ -181,8 +203,8 @@
         /// <summary>
         /// The default path means the panel is expanded, so the first branch collapses it and
         /// switches the arrow. Otherwise the arrow is restored, the panel is shown and the bond
-        /// data is fetched again, which also replaces BondInfo and so clears its countdown text
-        /// until the next tick.
+        /// data is fetched again, which also replaces BondInfo; its setter writes the countdown
+        /// text to the new object at once.
         /// </summary>
         private void OnFlodCommond()
         {
@@ -277,72 +299,146 @@
         /// </summary>
         public void TimeCycle(object sender, EventArgs e)
         {
-            TimeSpan result;
-            DateTime time = DateTime.MinValue;
-            // Ticks before InitBondInfo has loaded a record do nothing, and the timer keeps
-            // running.
-            if (BondInfo?.A0541H003 == null)
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Brings the countdown text and the timer in line with the current data and flags. The
+        /// work runs on the UI thread, at once when the caller is already there.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (!initTickIsWork)
             {
                 return;
             }
-            // Joins the 8-digit date and the 6-digit start time to match the 14-character format.
-            // If the parse fails, this branch is skipped and the timer is not stopped by it.
-            if (this.Issu && DateTime.TryParseExact(BondInfo.A0541H003.BidInvDt + BondInfo.A0541H003.BidStTm, "yyyyMMddHHmmss", ifp, DateTimeStyles.None, out time))
-            {
-                if (time > TimeUtil.GetCurrentTime())
-                {
-                    result = time - TimeUtil.GetCurrentTime();
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        // Days are folded into the hours, and the parts are not zero-padded. For
-                        // example, 1 day, 2 h, 3 min and 4 s shows as "26:3:4".
-                        BondInfo.BidStTmDesc = result.Days * 24 + result.Hours + ":" + result.Minutes + ":" + result.Seconds;
-                    });
-                }
-                else
-                {
-                    BondInfo.BidStTmDesc = "00:00:00";
-                    // The timer stops here only when no additional-issue countdown is pending;
-                    // otherwise the Adlfid branch below stops it later.
-                    if (!this.Adlfid)
-                    {
-                        ((DispatcherTimer)sender).Stop();
-                        ((DispatcherTimer)sender).Tick -= TimeCycle;
-                    }
-                }
-            }
-
-            // Counts down to the additional-issue end time, which is read as falling on the same
-            // BidInvDt date.
-            if (this.Adlfid && DateTime.TryParseExact(BondInfo.A0541H003.BidInvDt + BondInfo.A0541H003.AddtIssuBidInvEdTm, "yyyyMMddHHmmss", ifp, DateTimeStyles.None, out time))
-            {         
-                if (time > TimeUtil.GetCurrentTime())
-                {
-                    result = time - TimeUtil.GetCurrentTime();
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        BondInfo.BeforeAddtIssuBidInvStTmDesc = result.Days * 24 + result.Hours + ":" + result.Minutes + ":" + result.Seconds;
-                    });
-                }
-                else
-                {
-                    BondInfo.BeforeAddtIssuBidInvStTmDesc = "00:00:00";
-                    ((DispatcherTimer)sender).Stop();
-                    ((DispatcherTimer)sender).Tick -= TimeCycle;
-                    // Clearing Adlfid makes a later ViewLoaded collapse AddtIssuFlag. Because
-                    // initTickIsWork stays true, no new timer is built.
-                    this.Adlfid = false;                    
-                }
-            }
-        }
-
+            DispatcherHelper.CheckBeginInvokeOnUI(UpdateCountdown);
+        }
+
+        /// <summary>
+        /// Updates both countdowns against one reading of the clock, then runs the timer only if
+        /// at least one of them still has time left.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            BondInfo info = BondInfo;
+            if (info?.A0541H003 == null)
+            {
+                // Nothing to count; the next BondInfo that is set starts the timer again.
+                StopTimeTick();
+                return;
+            }
+
+            DateTime now = TimeUtil.GetCurrentTime();
+            // Both are always evaluated, because each one writes its own text.
+            bool issuPending = UpdateIssuCountdown(info, now);
+            bool addtIssuPending = UpdateAddtIssuCountdown(info, now);
+            if (issuPending || addtIssuPending)
+            {
+                BuildTimeTick();
+            }
+            else
+            {
+                StopTimeTick();
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the tender start time. Returns true while that time is still ahead.
+        /// </summary>
+        private bool UpdateIssuCountdown(BondInfo info, DateTime now)
+        {
+            TimeSpan remaining;
+            if (!this.Issu || !TryGetRemaining(info.A0541H003.BidInvDt + info.A0541H003.BidStTm, now, out remaining))
+            {
+                return false;
+            }
+            info.BidStTmDesc = FormatRemaining(remaining);
+            return remaining > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts down to the additional-issue end time, which is read as falling on the same
+        /// BidInvDt date. Returns true while that time is still ahead.
+        /// </summary>
+        private bool UpdateAddtIssuCountdown(BondInfo info, DateTime now)
+        {
+            TimeSpan remaining;
+            bool tracked = this.Adlfid || addtIssuExpired;
+            if (!tracked || !TryGetRemaining(info.A0541H003.BidInvDt + info.A0541H003.AddtIssuBidInvEdTm, now, out remaining))
+            {
+                return false;
+            }
+            info.BeforeAddtIssuBidInvStTmDesc = FormatRemaining(remaining);
+
+            bool pending = remaining > TimeSpan.Zero;
+            addtIssuExpired = !pending;
+            // Clearing Adlfid makes a later ViewLoaded collapse AddtIssuFlag. The backing field is
+            // set directly, because the property setter would reset addtIssuExpired and refresh
+            // the countdown again from in here.
+            if (_adlfid != pending)
+            {
+                Set(() => this.Adlfid, ref _adlfid, pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Parses an 8-digit date joined with a 6-digit time and gives the time left until then,
+        /// or zero once it has been reached. Returns false if the text does not match the
+        /// 14-character format.
+        /// </summary>
+        private bool TryGetRemaining(string timeText, DateTime now, out TimeSpan remaining)
+        {
+            DateTime time;
+            remaining = TimeSpan.Zero;
+            if (!DateTime.TryParseExact(timeText, "yyyyMMddHHmmss", ifp, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+            if (time > now)
+            {
+                remaining = time - now;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Days are folded into the hours and every part has at least two digits. For example,
+        /// 1 day, 2 h, 3 min and 4 s shows as "26:03:04", and zero shows as "00:00:00".
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                remaining.Days * 24 + remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
+        /// Creates the timer on first use and starts it if it is not already running.
+        /// </summary>
         private void BuildTimeTick()
         {
-            initTickIsWork = true;
-            readDataTimer = new DispatcherTimer();
-            readDataTimer.Tick += TimeCycle;
-            readDataTimer.Interval = new TimeSpan(0, 0, 0, 1);
-            readDataTimer.Start();
+            if (readDataTimer == null)
+            {
+                readDataTimer = new DispatcherTimer();
+                readDataTimer.Tick += TimeCycle;
+                readDataTimer.Interval = new TimeSpan(0, 0, 0, 1);
+            }
+            if (!readDataTimer.IsEnabled)
+            {
+                readDataTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer but keeps it, with its handler attached, for a later restart.
+        /// </summary>
+        private void StopTimeTick()
+        {
+            if (readDataTimer != null)
+            {
+                readDataTimer.Stop();
+            }
         }
 
         public void InitBondInfo()
@@ -355,7 +451,8 @@
                     A0541H003 = varA0541H003
                 };
                 // If the service returns null, the next line throws inside this try. BondInfo is
-                // then left holding a null record, so TimeCycle returns early on every tick.
+                // then left holding a null record, for which UpdateCountdown stops the timer until
+                // a later reload brings data.
                 Title = "详情";
                 // Only the flag value "1" shows the intensive-issue marker or enables the half
                 // command; any other value, including null, collapses or disables it.
